When someone steps out of a geofence and comes back within five minutes, the exit broadcast scheduled at the moment they left still goes out, even though they are inside again. A short trip across the boundary, or a drifting location fix, therefore ends as an exit. Returning to the same geofence before the delay runs out should call off that pending exit, even if the app's process was stopped in between. Entering a different geofence must not affect it. Entries should still be reported, and exits without a return should fire as they do now.

The exit branch builds a broadcast to ExitReceiver and sets an exact alarm 1000 * 60 * 5 = 300000 ms ahead. The only sensible purpose of a delay like that is to find out whether the person is really gone. Yet the enter branch only awaits BuildingEntryExit with the request id and never touches the alarm. Nothing in the transition handling links a return to the exit that came before it, so the delay postpones the exit without ever letting it be withdrawn.

Take a geofence with id "42", left at 10:00:00 and entered again at 10:02:00. Today the exit sets the alarm for 10:05:00, the entry reports "42", and at 10:05:00 the broadcast goes out although the person has been back for three minutes. With the change, the entry at 10:02:00 cancels the alarm and then reports "42" as before, so nothing is broadcast at 10:05:00.

The simplest fix would be to cancel the alarm on every entry. That is wrong as soon as there is more than one geofence. There is one alarm for all of them, because the request code is always 1234 and the intent always has the same target. If someone leaves "42" at 10:00:00 and enters "43" at 10:02:00, they really have left "42", and cancelling would lose a true exit. So the service has to know which geofence the pending alarm belongs to, and cancel only when the entered id is the same. In that example the alarm stays and still fires at 10:05:00.

Giving each geofence its own pending intent would also tell them apart, and it would let several exits be pending at once. But it would change the present rule that a later exit replaces an earlier alarm, and ExitReceiver could then receive several broadcasts where it now gets one. That is a different decision and the need here does not call for it. I keep the single alarm and record its owner. If "42" is left at 10:00:00 and "43" at 10:01:00, the alarm moves to 10:06:00 as it does now and belongs to "43"; coming back to "42" then leaves it alone.

The owner cannot live in a static field. The alarm is held by the system and outlasts the process, while a static is gone once the process is stopped, and five minutes in the background is ample time for that. The entry would then find no owner and let the alarm fire. Private shared preferences survive this and need nothing beyond the Android API the class already uses. I write with Commit instead of Apply because the work already runs on a background task, and the value should be on disk before the service finishes.

The order of the two steps matters in each direction. On exit I store the id before setting the alarm, so a stop in between leaves at worst an id without an alarm, which is harmless. On entry I cancel the alarm before removing the id, for the same reason. An id can also be left behind after the alarm has fired normally; the next entry to that geofence then cancels an alarm that no longer exists, which does nothing, and clears the key. Cancelling comes before the awaited report, so a slow call cannot let the alarm go off while the entry is being sent.

Cancellation works only if both sides use a matching PendingIntent, so the intent, the request code and the UpdateCurrent flag belong in one helper that both call. Two transitions must not overlap either, since they read and write the same key. The handler already waits for the whole async body, and IntentService takes intents one by one, so an entry always sees what the previous exit stored. That makes the wait part of what the new behaviour depends on, and I say so next to it.

When several geofences trigger together, only the first is used, and I keep that for the owner as well. If an exit event has no triggering geofence, today's code still sets the alarm, so the id is read with a null-conditional there. Storing null removes the key, which leaves an alarm that no entry cancels. I do not change what is reported on entry: a person who returns quickly still causes an entry report. Whoever consumes these reports probably tolerates two entries without an exit between them, but that is worth checking.

A test should cover leaving and re-entering the same id within the delay, where no broadcast follows, and entering another id, where the broadcast still arrives. It should also pin down a second exit that takes over the alarm, and a return after the process has been restarted. An exit with no return must still fire after 300000 ms.

@@ -1,7 +1,8 @@
 /*
  * Handles geofence transitions delivered by Google Play services. On entry it reports the first
  * triggering geofence's request id through CommunitySelectionManager. On exit it schedules an
- * alarm that broadcasts to ExitReceiver five minutes later.
+ * alarm that broadcasts to ExitReceiver five minutes later. Entering the same geofence again
+ * before then cancels that alarm.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,10 @@
         public static int notificationId = 0;
         private static string communityNumber = string.Empty;
         public static float[] results;
+        private const int ExitRequestCode = 1234;
+        private const long ExitDelayMillis = 1000 * 60 * 5;
+        private const string ExitPreferencesName = "geofence_pending_exit";
+        private const string PendingExitKey = "request_id";
         /// <summary>
         /// The actual work runs on a separate task, and OnHandleIntent waits until the transition
         /// has been processed.
@@ -28,7 +33,8 @@
         protected override void OnHandleIntent(Intent intent)
         {
             // Unwrap turns the task of a task into the async body's own task, so Wait blocks until
-            // the awaited calls finish, not just until the first await.
+            // the awaited calls finish, not just until the first await. Transitions are therefore
+            // handled one at a time, and an entry sees the pending exit stored by an earlier one.
             Task.Factory.StartNew(async () =>
             {
                 try
@@ -43,19 +49,13 @@
                     var triggeringGeofence = geofencingEvent.TriggeringGeofences.FirstOrDefault();
                     if (transition == Geofence.GeofenceTransitionEnter)
                     {
+                        // Cancel first, so the alarm cannot fire while the entry is being reported.
+                        CancelPendingExit(triggeringGeofence.RequestId);
                         await BuildingEntryExit(triggeringGeofence.RequestId);
                     }
                     else if (transition == Geofence.GeofenceTransitionExit)
                     {
-                        var triggerIntent = new Intent(Android.App.Application.Context, typeof(ExitReceiver));
-                        // The fixed request code 1234 with UpdateCurrent yields the same
-                        // PendingIntent each time, so a later exit replaces an alarm that is still
-                        // pending instead of adding a second one.
-                        var pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, 1234, triggerIntent, PendingIntentFlags.UpdateCurrent);
-                        var alarmManager = GetSystemService(Context.AlarmService) as Android.App.AlarmManager;
-                        // 1000 * 60 * 5 = 300000 ms, five minutes from now; RtcWakeup with
-                        // AllowWhileIdle fires even when the device is asleep or idle.
-                        alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, Java.Lang.JavaSystem.CurrentTimeMillis() + (long)(1000 * 60 * 5), pendingIntent);
+                        ScheduleExit(triggeringGeofence?.RequestId);
                     }
                 }
                 catch (Exception ex)
@@ -63,6 +63,33 @@
                     LogWriter.WriteLog(LogType.Android, $"{nameof(GeofenceTransitionsIntentService)}", ex.Message);
                 }
             }).Unwrap().Wait();
+        }
+        private void ScheduleExit(string requestId)
+        {
+            // The id is kept in preferences because the alarm outlives the process. It is stored
+            // before the alarm is set, so that no alarm is pending without its id.
+            var preferences = GetSharedPreferences(ExitPreferencesName, FileCreationMode.Private);
+            preferences.Edit().PutString(PendingExitKey, requestId).Commit();
+            var alarmManager = GetSystemService(Context.AlarmService) as Android.App.AlarmManager;
+            // RtcWakeup with AllowWhileIdle fires even when the device is asleep or idle.
+            alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, Java.Lang.JavaSystem.CurrentTimeMillis() + ExitDelayMillis, CreateExitPendingIntent());
+        }
+        private void CancelPendingExit(string requestId)
+        {
+            var preferences = GetSharedPreferences(ExitPreferencesName, FileCreationMode.Private);
+            // An exit from another geofence stays valid when this one is entered.
+            if (preferences.GetString(PendingExitKey, null) != requestId)
+                return;
+            var alarmManager = GetSystemService(Context.AlarmService) as Android.App.AlarmManager;
+            alarmManager.Cancel(CreateExitPendingIntent());
+            preferences.Edit().Remove(PendingExitKey).Commit();
+        }
+        private PendingIntent CreateExitPendingIntent()
+        {
+            var triggerIntent = new Intent(Android.App.Application.Context, typeof(ExitReceiver));
+            // The fixed request code with UpdateCurrent yields the same PendingIntent each time, so
+            // a later exit replaces a pending alarm and an entry can cancel it.
+            return PendingIntent.GetBroadcast(Android.App.Application.Context, ExitRequestCode, triggerIntent, PendingIntentFlags.UpdateCurrent);
         }
         public async Task BuildingEntryExit(string requestId)
         {
